The test battle arms grid can only list a race's actors as level 1 cards, so nobody can check how they look at higher levels. Let callers of SetActorRefObjList choose the card level. Asking for the same race at another level must rebuild the list, and calls giving only a race must behave as today.

SetActorRefObjList takes only a race id, and every WCGCardInfo it builds gets the literal 1 as its second argument, which the comment there describes as the level. A caller has no way to ask for anything else. The present callers pass just the race id, so whatever I add has to leave that call compiling and still mean level 1.

An optional second parameter with a default of 1 fits best. A settable property would be the other route, since the grid already exposes onClickActor that way, but then the order of setting the level and listing the race would matter, and changing the level alone would do nothing until the next load. With a parameter, race and level arrive together and describe one complete request. I type it as int because onClickActor already reports a level as int; the card constructor probably takes an int too, and compiling will confirm that.

Passing the level through to the card is not enough on its own. The early return compares only the race id, so with race 3 listed at level 1, a request for race 3 at level 10 would stop there and leave the level 1 cards in place. The grid therefore has to remember the listed level and return early only when both values match. For that request the new check finds 3 equal to 3 but 1 different from 10, so it goes on to _clearAllActor and builds level 10 cards. A later call with race 3 alone means level 1 again and rebuilds once more. The remembered level starts at 1 rather than 0, so a race-only call on a fresh grid gets the same answer from the early return as it does now, even for race id 0.

I do not clamp the level, because nothing here says what the valid range is; choosing a sensible one stays with the caller. A test should pin down that race 3 alone gives level 1 cards, that repeating the call does not rebuild, that race 3 at level 10 does rebuild with level 10 cards, and that going back to race 3 alone restores level 1.

@@ -23,6 +23,10 @@
 	/// afterwards.
 	/// </summary>
 	private Int64 _m_iSelectRaceId;
+	/// <summary>
+	/// Level the listed cards were built at; starts at 1, the default of SetActorRefObjList.
+	/// </summary>
+	private int _m_iSelectCardLevel = 1;
 	private List<WCGGGUIWndCommonActorGridItemActorInfo> _m_lActorInfoList;
 	
 	//魔卡对象集合的资源容器。
@@ -95,14 +99,19 @@
 		_itemWnd.setActorRef( _actorInfo.CardInfo, null, false );
 	}
 
-	public void SetActorRefObjList( long _raceId ){
+	/// <summary>
+	/// Lists the test battle actors of one race, with every card built at _cardLevel.
+	/// </summary>
+	public void SetActorRefObjList( long _raceId, int _cardLevel = 1 ){
 		
-		// Asking for the race already listed returns early, without rebuilding or refreshing.
-		if( _m_iSelectRaceId == _raceId ){
+		// Asking for the race already listed at the same level returns early, without rebuilding
+		// or refreshing.
+		if( _m_iSelectRaceId == _raceId && _m_iSelectCardLevel == _cardLevel ){
 			return;
 		}
 		
 		_m_iSelectRaceId = _raceId;
+		_m_iSelectCardLevel = _cardLevel;
 		_clearAllActor();
 
 		List<WCGActorRefObj> _actorRefObjList = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.makeNewAllRefList();
@@ -124,12 +133,12 @@
 				_m_lActorInfoList = new List<WCGGGUIWndCommonActorGridItemActorInfo>();
 			}
 
-			// Cards are always built at level 1 here.
+			// All cards of one listing share the requested level.
 			_m_lActorInfoList.Add( 
 				new WCGGGUIWndCommonActorGridItemActorInfo( 
 					new WCGCardInfo( 
 						_actorRefObjList[i], 
-						1 ), 
+						_cardLevel ), 
 				_m_rcResContainer ) );
 		}
 
